The acid spider throws away attack opportunities it has already earned. The attack countdown is drawn again as soon as it runs out, so a spider still running towards a distant target arrives with a fresh wait. A fleeing spider also uses up its turn when the target is still too close to spit at. With the default cooldown range of zero, the redraw never ends.

Once the attack window opens, it should stay open until RandomizeAttackCountDown is called. A fleeing spider should keep running to its flee point and spit only when the target is beyond the minimum distance. Subclasses will see the countdown rest at zero.

The countdown is meant to pace the spider's attacks: RandomizeAttackCountDown draws a value, RunAttackCooldown lowers it every frame, and a state may attack once it is at or below CAN_ATTACK_MIN_COUNTDOWN, which is 1.5. The trouble is what happens at the end. When the loop in RunAttackCooldown finishes, the coroutine calls RandomizeAttackCountDown itself, so the window closes again whether or not anybody has used it. An opening therefore lasts about a second and a half at most, and then it is gone.

That matters most in the advancing state, which only looks at the countdown when the target is closer than 8 units. Farther out the spider just runs. If the run takes longer than the window, the spider gets into range with a new countdown and stands there waiting, although it was ready to attack while it was on its way. The player sees an enemy that charges in and then hesitates for no visible reason.

An example makes it concrete. Suppose the draw is 4.0 and the spider needs 5 seconds to come within 8 units. The window opens at 2.5 seconds and the countdown hits zero at 4.0. Under the present lines a new value is drawn then; if it is again 4.0, the spider arrives with 3.0 left and has to wait another 1.5 seconds. If the countdown simply rests at zero, the check against 1.5 passes the moment the spider arrives.

The same call has a worse consequence when the range is left at its defaults. Both m_MinAttackCooldown and m_MaxAttackCooldown start at 0, so the draw is 0. Unity runs a coroutine synchronously up to its first yield, and with a countdown of 0 the while loop is never entered, so there is no yield. The body goes straight to RandomizeAttackCountDown, which draws 0 and starts the coroutine again, and so on until the stack overflows. The comment on those fields treats 0 as a normal value that means always ready, so it ought to work.

The second way to lose a turn is in OnUpdateFlee. It tests only the countdown. When the window opens, it redraws and changes to SPIT_ACID, without asking whether a spit is possible at the current distance. The comment on MIN_SPIT_DISTANCE says that spitting is refused at or inside that distance and that the spider flees instead. So a closely chased spider spends its turn, is refused, and is sent back to fleeing with a freshly drawn countdown and probably a newly chosen flee point.

With the default minimum of 5 and a target 4 units away, a countdown of 1.5 passes the present test, the value is redrawn, and the attempt ends in another flight. With the distance included in the test, the spider keeps heading for mFleePosition and the countdown goes on falling to zero. At exactly 5 units it still runs, because the refusal covers that distance too. At 5.1 units it redraws and spits.

For the first problem I let the countdown loop end and do nothing afterwards. The redraw then belongs entirely to whoever uses the window, and OnUpdateFlee already does it right before changing to SPIT_ACID; the advancing state probably follows the same pattern, which I should confirm. This also removes the recursion at its root, since a draw of 0 just means that the coroutine finishes immediately and the window is open.

I considered guarding the redraw instead, for example by skipping it when the upper bound is zero, or by waiting a frame before drawing again. Either would stop the overflow, but the spider would still lose its turn on a long approach. Raising the 1.5 threshold would be another half measure: it makes the opening longer, but it also makes every attack come earlier, and a long enough run would still outlast it.

While I am in the loop I clamp the subtraction at zero with Mathf.Max. Today the last frame can leave a small negative number, which nobody notices because it is replaced shortly afterwards. Now that the value can stay for a long time, I want it to rest at exactly 0, so that the field's description is literally true and anything reading it gets a sensible number.

For the flee check I put the distance comparison in the same condition, after the countdown test. Short-circuiting means the target's position is read only once the window is open, so the ordinary part of a flight does no extra work. I use a strict greater-than so that it is the exact complement of refusing at or inside MIN_SPIT_DISTANCE. An early return then lets the movement and the arrival check serve both the closed window and the target that is too near.

Arrival needs a thought, because the spider can now reach its flee point with the window still open. It changes to MOVE_DEFENSIVE within 1 unit of that point, just as it does today, so the flight cannot go on forever. What follows from there should be the normal route back to an attack, and if the target is still on top of the spider, the refusal described for MIN_SPIT_DISTANCE probably starts a new flight. I leave that refusal alone: a fresh countdown at the start of a flight is what gives the spider time to get away.

Subclasses are the main compatibility concern. SpiderGoblin and SpiderWebcrawler both derive from this class and call RandomizeAttackCountDown, and SpiderWebcrawler overrides OnEnterSpitAcid. The method keeps its signature and still stops the old loop, draws and starts a new one. What changes for them is that the value no longer cycles by itself. I have to check that any attack state of their own redraws when it attacks, and that SpiderWebcrawler has a fitting MIN_SPIT_DISTANCE if its attack is meant to work at close range.

Calling the method after the countdown has run out is harmless. No coroutine of that name is running then, so StopCoroutine with the string does nothing, and StartCoroutine begins a single new loop. Calling it in mid-countdown works as before. Several comments do become false, namely those which say that a new value is drawn at zero or that the countdown never stays there, so they have to be rewritten along with the behaviour.

A play mode test should pin down four things. With both bounds at 0, RandomizeAttackCountDown returns and leaves the countdown at 0. With a short positive draw, the value reaches 0 and is still 0 some frames later, until the method is called again. A fleeing spider with an open window and a target at 5 units stays in FLEE without a redraw, while one with the target slightly beyond 5 goes to SPIT_ACID with a new countdown. Finally, a spider that gets into range after its countdown has expired attacks without a further wait.

@@ -2,10 +2,11 @@
  * Drives a ranged enemy that keeps its distance from its target, backs off, advances, spits acid
  * projectiles and flees when the target is too close. InitStateMachine adds its four states to the
  * inherited state machine, and each state's update reads the shared mAttackCountDown. The
- * RunAttackCooldown coroutine lowers that countdown every frame and draws a new one when it
- * reaches zero. A state may attack only while the countdown is at or below
- * CAN_ATTACK_MIN_COUNTDOWN. SelectState tosses a coin between backing away and advancing at combat
- * start, after a hurt reaction and after a spit.
+ * RunAttackCooldown coroutine lowers that countdown every frame until it reaches zero and leaves
+ * it there. A state may attack only while the countdown is at or below CAN_ATTACK_MIN_COUNTDOWN,
+ * so an open attack window stays open until RandomizeAttackCountDown draws a new countdown. The
+ * state that uses the window is responsible for that draw. SelectState tosses a coin between
+ * backing away and advancing at combat start, after a hurt reaction and after a spit.
  */
 using UnityEngine;
 using System;
@@ -36,13 +37,15 @@
 	protected bool m_CanSpitAcid = false;
 	
 	/// <summary>
-	/// Range that RandomizeAttackCountDown draws from. Both bounds start at 0, and at 0 the
-	/// countdown is always inside the attack window.
+	/// Range that RandomizeAttackCountDown draws from. Both bounds start at 0. A draw of 0 is
+	/// valid: the attack window is then open at once, and the spider is always ready to attack.
 	/// </summary>
 	protected float m_MinAttackCooldown = 0;
 	protected float m_MaxAttackCooldown = 0;
     /// <summary>
-    /// Spitting is refused at or inside this distance; the spider flees instead.
+    /// Spitting is refused at or inside this distance; the spider flees instead. A spider that is
+    /// already fleeing keeps running, and keeps its attack window, until the target is farther
+    /// away than this.
     /// </summary>
     protected float MIN_SPIT_DISTANCE = 5.0f;
 
@@ -58,8 +61,9 @@
 	/// </summary>
 	protected Vector3 mShootPosition;
 	/// <summary>
-	/// Seconds left in the attack cycle, lowered by RunAttackCooldown and redrawn by
-	/// RandomizeAttackCountDown.
+	/// Seconds left in the attack cycle. RunAttackCooldown lowers it to exactly 0, where it rests
+	/// until RandomizeAttackCountDown draws a new value. Resting at 0 means that an attack is
+	/// still due.
 	/// </summary>
 	protected float mAttackCountDown = 0;
 
@@ -112,22 +116,25 @@
     
     protected override void OnUpdateFlee()
     {
-        // When the attack window opens mid-flee, the countdown is redrawn and the spider spits. A
-        // redrawn countdown above 1.5 keeps the spit state from reopening at once.
-        if (mAttackCountDown <= CAN_ATTACK_MIN_COUNTDOWN)
+        // When the attack window is open and the target is far enough away, the countdown is
+        // redrawn and the spider spits. A redrawn countdown above 1.5 keeps the spit state from
+        // reopening at once.
+        if (mAttackCountDown <= CAN_ATTACK_MIN_COUNTDOWN
+            && Vector3.Distance(transform.position, mTarget.transform.position) > MIN_SPIT_DISTANCE)
         {
             RandomizeAttackCountDown();
             ChangeState(ACID_SPIDER_GLOBLIN_STATE.SPIT_ACID);
-        }
-        else
-        {
-            MoveTowards(mFleePosition);
-
-            // Arriving within 1 unit of the flee point ends the flight in the backing-away state.
-            if(Vector3.Distance(transform.position, mFleePosition) < 1.0f)
-            {
-                ChangeState(ACID_SPIDER_GLOBLIN_STATE.MOVE_DEFENSIVE);
-            }
+            return;
+        }
+
+        // With the target still too close, a spit would be refused and the window wasted. The
+        // spider keeps running to the same flee point and leaves the countdown alone.
+        MoveTowards(mFleePosition);
+
+        // Arriving within 1 unit of the flee point ends the flight in the backing-away state.
+        if(Vector3.Distance(transform.position, mFleePosition) < 1.0f)
+        {
+            ChangeState(ACID_SPIDER_GLOBLIN_STATE.MOVE_DEFENSIVE);
         }
     }
 
@@ -228,7 +235,8 @@
         float tDistance = Vector3.Distance(transform.position, mTarget.transform.position);
 
         // Within 8 units the spider stops and faces the target until the attack window opens.
-        // Farther out it runs straight at the target.
+        // Farther out it runs straight at the target. A window that opens during the run is still
+        // open on arrival, however long the run takes.
         if (tDistance < 8.0f)
         {
             if (mAttackCountDown <= CAN_ATTACK_MIN_COUNTDOWN)
@@ -255,18 +263,18 @@
     }
 
     /// <summary>
-    /// Loops by restarting itself: RandomizeAttackCountDown stops this coroutine by name, draws a
-    /// new countdown and starts it again, so the countdown never stays at zero.
+    /// Runs one countdown and ends. It must not draw the next countdown itself: that would close
+    /// an attack window nobody has used yet, and with a draw of 0 it would restart itself without
+    /// ever yielding. RandomizeAttackCountDown starts it again once the window has been used.
     /// </summary>
     private IEnumerator RunAttackCooldown()
     {
         while(mAttackCountDown > 0)
         {
-            mAttackCountDown -= Time.deltaTime;
+            // Clamped, because the countdown can rest at its final value for a long time.
+            mAttackCountDown = Mathf.Max(0.0f, mAttackCountDown - Time.deltaTime);
             yield return null;
         }
-
-        RandomizeAttackCountDown();
     }
 
     //-----------------------------------
@@ -326,10 +334,15 @@
     //-----------------------------------
     // Utility
     //-----------------------------------
+    /// <summary>
+    /// Draws a new countdown and starts it. Nothing else closes an open attack window, so every
+    /// state that uses the window has to call this, including states added by subclasses.
+    /// </summary>
     protected void RandomizeAttackCountDown()
     {
         // The stop and start use the string form of the coroutine calls, so they act on the same
-        // named coroutine, and only one countdown loop runs at a time.
+        // named coroutine, and only one countdown loop runs at a time. After a countdown has run
+        // out there is no loop left, and the stop does nothing.
         StopCoroutine("RunAttackCooldown");
         mAttackCountDown = UnityEngine.Random.Range(m_MinAttackCooldown, m_MaxAttackCooldown);
         StartCoroutine("RunAttackCooldown");
